Views that show tool information cannot control how dilutor tools are labelled. A dilutor always borrows the needle label, and an item that is both a dilutor and a fiber gets the needle label here while ToolTypeTemplateSelector gives it the fiber view, so the two can disagree about the same tool. Let a view supply a label of its own for dilutors, and let it opt in to having fiber win over dilutor for items that are both. Views that set neither must keep getting exactly the labels they get today.

The selector answers one question for a view: which label template fits this tool. For most kinds of tool the name of the template and the kind agree, but the dilutor is the exception. When IsDilutorTool is true, the present code logs "Dilutor Information Template selected" and then returns NeedleTypeLabelTemplate. The log speaks of a dilutor template, yet there is no such thing to assign, so a view that wants different wording for dilutors has to put it inside the needle label itself.

The second gap sits in the same branch and is written down in its own comment. Dilutor is tested before fiber and syringe, so an item carrying both the dilutor and the fiber flag gets the needle label here, while ToolTypeTemplateSelector gives it the fiber view. A screen that uses both selectors side by side can therefore show a fiber view under a needle label. The comment records the difference, but a view has no means of choosing the other answer.

Both gaps are about the same decision, namely what a dilutor item is called, so I treat them as one piece of work. Two settings cover it. DilutorTypeLabelTemplate is an optional template for dilutors, and PreferFiberOverDilutor is a boolean that makes fiber win when both flags are set. Each can be set from XAML in the way the existing template properties are, and each has a default that leaves the current outcome alone.

The tempting shortcut for the second gap is to move the fiber test above the dilutor test for everybody. That would bring the two selectors into line at once, but it would also change the label of every dilutor fiber in every view that uses this class, without those views asking for it. The existing comment reads as if the order is known and accepted, so I would rather leave it as the default and make the other order a choice.

I also considered a general priority setting, such as an ordered list of tool kinds or a preferred kind. It would handle any pair of flags, but the only conflict the code itself describes is dilutor against fiber. A list would need its own type, its own rules for missing or repeated entries, and more markup in each view. One boolean named after the actual conflict is easier to read in XAML and easier to reason about.

For the dedicated template, the important point is what happens when it is not assigned. An auto-property of type DataTemplate starts as null, and every existing view leaves it that way. So the branch returns DilutorTypeLabelTemplate ?? NeedleTypeLabelTemplate. If I returned the new property alone, every current view would lose its dilutor label as soon as the class was updated, which is the one thing this must not do.

Take an item with IsDilutorTool true and IsFiber false, in a view that assigns only the needle label. Under the present lines it gets NeedleTypeLabelTemplate. Under the new ones the dilutor test still passes, DilutorTypeLabelTemplate is null, and the result is again NeedleTypeLabelTemplate. If the view does assign a dilutor label, the present class offers nowhere to put it, while the new code returns exactly that template.

Now take an item with both IsDilutorTool and IsFiber true. Today it gets NeedleTypeLabelTemplate, whatever the view would prefer. With PreferFiberOverDilutor left at false, it still takes the dilutor branch and gets the dilutor label or, failing that, the needle one. With the setting at true, IsLabelledAsDilutor returns false, the branch is skipped, and selection moves on to the fiber check that follows, which presumably returns FiberTypeLabelTemplate.

I put the decision in a small private method, IsLabelledAsDilutor, instead of writing the combined condition in the branch. The rule has an exception inside an exception: a dilutor, unless it is also a fiber, and then only if the view asked for it. Spelled out as an early return for non-dilutors and one negated expression, it can be read and documented on its own. It also keeps the branch in SelectTemplate in the same simple shape as before. Because the setting comes first in the && expression, IsFiber is not even read there while the setting is false.

The new setting deliberately covers fiber only. An item flagged as both dilutor and syringe still counts as a dilutor, because the comment names syringe as coming later in the order but describes no disagreement about it. There is also one case a view author should know about: turning the preference on without assigning a fiber label probably yields no template for such items, just as it would for a plain fiber. I leave that alone, since quietly returning to the needle label would contradict the choice the view has just made.

Several comments have to follow the behaviour. The one in the dilutor branch says flatly that an item with both flags gets the needle label, which becomes true only by default, so it must mention the setting. The summary of the needle template should say that it also serves dilutors without a label of their own, and the fiber one should say when it serves dilutor items. The class summary is the natural place to point at both settings. The debug text stays as it is, since it already says dilutor.

A test can build a selector with distinct DataTemplate instances and compare the returned reference. It should pin down four cases: a plain dilutor without a dedicated label gives the needle template; the same item with one gives the dilutor template; an item with both flags stays on the dilutor side by default; and that item gives the fiber template once the preference is on. A fifth case is worth having as well, a plain dilutor with the preference on, to show that the setting touches only items that really are fibers. How easily ToolUpdateSourceViewModel can be constructed with chosen flags still has to be checked.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Picks the label template that shows tool information. It mirrors ToolTypeTemplateSelector
     /// but does not check Syringes, so items without syringes still get a typed label when a flag
-    /// matches.
+    /// matches. Dilutor items are labelled with <see cref="DilutorTypeLabelTemplate"/> when it is
+    /// set, and <see cref="PreferFiberOverDilutor"/> decides how items that are both dilutor and
+    /// fiber are labelled.
     /// </summary>
     public class ToolInformationTemplateSelector : DataTemplateSelector
     {
@@ -23,7 +25,8 @@
         public DataTemplate SyringeTypeLabelTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the fiber type label template.
+        /// Gets or sets the fiber type label template. It is also used for dilutor items that are
+        /// fibers when <see cref="PreferFiberOverDilutor"/> is set.
         /// </summary>
         /// <value>
         /// The fiber type label template.
@@ -31,7 +34,8 @@
         public DataTemplate FiberTypeLabelTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the needle type label template.
+        /// Gets or sets the needle type label template. It is used for dilutor items as long as
+        /// <see cref="DilutorTypeLabelTemplate"/> is not set.
         /// </summary>
         /// <value>
         /// The needle type label template.
@@ -39,6 +43,15 @@
         public DataTemplate NeedleTypeLabelTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the dilutor type label template. This template is optional; without it,
+        /// dilutor items are shown with <see cref="NeedleTypeLabelTemplate"/>.
+        /// </summary>
+        /// <value>
+        /// The dilutor type label template, or null to use the needle type label template.
+        /// </value>
+        public DataTemplate DilutorTypeLabelTemplate { get; set; }
+
+        /// <summary>
         /// Gets or sets the generic tool type label template.
         /// </summary>
         /// <value>
@@ -77,6 +90,17 @@
         /// The fallback tool information template.
         /// </value>
         public DataTemplate FallbackToolInformationTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an item flagged as both dilutor and fiber is
+        /// labelled as a fiber. Set it where the label has to agree with the fiber view that
+        /// ToolTypeTemplateSelector picks for such an item.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to label such an item as a fiber; <c>false</c> to label it as a dilutor.
+        /// The default value is <c>false</c>.
+        /// </value>
+        public bool PreferFiberOverDilutor { get; set; }
 
 
         /// <summary>
@@ -101,15 +125,17 @@
                 return FallbackToolInformationTemplate;
             }
 
-            // Needle
-            if (toolUpdateSourceViewModel.IsDilutorTool)
-            {
-                // Dilutor is tested before fiber and syringe here. An item flagged as both dilutor
-                // and fiber therefore gets the needle label here, but the fiber view in
-                // ToolTypeTemplateSelector.
+            // Dilutor
+            if (IsLabelledAsDilutor(toolUpdateSourceViewModel))
+            {
+                // Dilutor is tested before fiber and syringe here. By default an item flagged as
+                // both dilutor and fiber therefore gets the dilutor label here, but the fiber view
+                // in ToolTypeTemplateSelector. PreferFiberOverDilutor lets such an item pass on to
+                // the fiber check instead.
                 logger.Debug("Dilutor Information Template selected");
 
-                return NeedleTypeLabelTemplate;
+                // Views without a dedicated dilutor label keep using the needle label.
+                return DilutorTypeLabelTemplate ?? NeedleTypeLabelTemplate;
             }
 
             // Fiber
@@ -155,5 +181,22 @@
             return FallbackToolInformationTemplate;
         }
 
+        /// <summary>
+        /// Determines whether the given tool is labelled as a dilutor.
+        /// </summary>
+        /// <param name="toolUpdateSourceViewModel">The tool to select the label for.</param>
+        /// <returns>
+        /// <c>true</c> for a dilutor, unless it is also a fiber and
+        /// <see cref="PreferFiberOverDilutor"/> is set; otherwise <c>false</c>.
+        /// </returns>
+        private bool IsLabelledAsDilutor(ToolUpdateSourceViewModel toolUpdateSourceViewModel)
+        {
+            if (!toolUpdateSourceViewModel.IsDilutorTool)
+            {
+                return false;
+            }
+            return !(PreferFiberOverDilutor && toolUpdateSourceViewModel.IsFiber);
+        }
+
     }
 }
